The rotated-layout footprint and the face size are only available at full size. A model too big or too small for its sheet needs a drawing scale, and multiplying the finished figures is wrong because it shrinks the gaps and margins too. We need the layout, face and named-view sizes at a given scale, with gaps and margins kept at their paper size. We also need the largest usual scale, from 10:1 down to 1:100, at which the layout or face fits a given sheet, or zero if none fits or the model has no measured size. Scales or sheet sizes that are not positive finite numbers should be rejected. Existing full-size results must stay the same.

ComputeCoordinates and ComputeBounds both answer the question of how much paper a drawing needs, but only for a model drawn at 1:1. They start from the stored extents, round to three decimals and add twice ShortRate as a margin. Neither takes a scale, so a caller with a fixed sheet can learn that the drawing is too large but gets no help in deciding what to do about it.

The obvious workaround is to multiply the returned pair by a scale, and that gives the wrong answer. The pair mixes two kinds of length: model extents, which shrink with the scale, and the ShortRate gaps and margins, which are distances on paper and should not. Once they are summed and rounded, a caller cannot separate them again without knowing how many gaps went into each direction.

That number is not even the same for width and height. The width has two gaps between its three terms. The height also has two, plus a third hidden inside the MaxOf call, in Length + ShortRate + Depth, and that third one counts only when that side wins over ComputeWeightedSum. Since scaling shrinks the extents and leaves the gap alone, the side with the gap does not shrink in proportion to the scale. The scale therefore has to go in before the maximum is taken, which means inside this class.

To put numbers on it, assume ShortRate is 0.01 and take Thickness 0.1, Depth 0.3 and Length 0.8. Today the width is 0.3 + 0.01 + 0.1 + 0.01 + 0.3, or 0.72, and 0.74 with margins. The height is 0.3 + 0.01 + 0.8 + 0.01 + 1.11, or 2.23, and 2.25 with margins. Multiplying by 0.2 suggests 0.148 by 0.45. With the extents scaled first, the width is 0.16 plus 0.02 and the height 0.47 plus 0.02, so the true need is 0.18 by 0.49. A sheet 0.46 high passes on the naive figure and is really too short.

So ComputeCoordinates gets a form that takes a scale, multiplies the three extents and the two derived sums by it, and leaves the gap as it is. ComputeSweep and ComputeWeightedSum can be multiplied from outside because they are plain sums of extents times constants, with no gap in them. The form without arguments becomes a call with 1.0. Multiplying a double by 1.0 is exact and the terms are added in the same order, so the full-size figures stay identical to the last bit.

ComputeBounds is simpler, because its branches only pick two extents and there is no gap between them. I leave the branches in model size and apply the scale to the chosen pair just before rounding. DrawingViewForm calls ComputeBounds with no arguments, so that signature has to stay. A separate overload is safer than an optional parameter here, since the exact parameterless method continues to exist for anything that binds to it.

Both methods end in the same rounding and margin steps. With the scale involved, it matters that both do this in the same order: scale, round, then add the margin. I move those steps into one helper, AddSheetMargin, so the two cannot drift apart. The rounding stays at three decimals and the margin itself is still never rounded, exactly as the present comment promises.

For picking a scale I considered computing an exact ratio of sheet to model. The maximum in the layout makes that awkward, and the result would be something like 0.2374, which nobody wants on a drawing. Drawings use a short list of customary ratios, so I keep that list in the class, from 10 down to 0.01, and try each in order. Footprints only grow with the scale, so the first ratio that fits is also the largest. Ten cheap evaluations at most is no concern.

The layout and the face need the same search and differ only in which size is asked for. One private routine, PickScale, takes that size as a function, and two small methods, FindLayoutScale and FindFaceScale, pass in the right one. The search thus compares the very pair the caller gets when asking for the size at the chosen scale, so a reported fit can never contradict the reported size, apart from the tiny tolerance I come to next.

Comparing with a plain less-or-equal is a trap. Take the Depth by Length face of the same model on a sheet 0.297 by 0.42. At 0.5 the sizes are 0.15 and 0.4, and with the margin 0.17 by 0.42, which fits precisely. In binary, though, 0.4 plus 0.02 lands a hair above 0.42, so a strict test would refuse it and drop to 0.2. I round the difference to six decimals before testing it against zero. That is far finer than the three-decimal rounding of the size, so it absorbs only arithmetic residue.

A model that could not be measured needs care. The constructor comment says every field stays 0 when the box builder returns null. Every ratio would then fit any sheet bigger than the gaps and margins, and the search would cheerfully answer 10:1 for nothing. Since Length is the largest extent, a Length of 0 means there is nothing to draw, and the search returns 0. It returns 0 as well when even 1:100 is too large. Zero cannot be mistaken for a real scale, and the comment in the constructor should mention this consequence.

Bad arguments should fail loudly, because a zero scale would otherwise produce a plausible-looking pair made only of gaps and margins. The same goes for sheet sizes. One check covers both and throws ArgumentOutOfRangeException. Writing the condition as not greater than zero catches NaN too, and infinity is tested separately. Passing 0 from a failed search straight into a size method therefore throws instead of giving a margin-only size.

Once a scale is chosen, a caller also wants the size of each named view on paper. GetValuesByName returns a bare pair with no margin, so its scaled form just multiplies both values after the lookup. I do not round there, because the full-size form returns its pair unrounded too. I leave sheet rotation out of the search: width and height are taken as given, and a caller who accepts either orientation can ask twice and keep the larger answer.

Tests should pin that the parameterless forms equal the scaled forms at 1.0, and that the example gives 0.18 by 0.49 at 0.2, with ShortRate terms written symbolically rather than as my assumed 0.01. For the search they should cover the exact fit on the 0.297 by 0.42 sheet, a sheet smaller than the margins giving 0, and an unmeasured model giving 0. The argument check deserves zero, negative, NaN and infinite inputs. Choosing sheet formats and passing the scale to SolidWorks is work for the callers and stays out of this class.

@@ -1,9 +1,10 @@
 /*
  * Measures a SolidWorks model once, when an instance is built, and keeps the box extents in
  * instance fields. Later calls turn those fields into sized pairs: a rotated-layout footprint, an
- * orientation-dependent face size, or a pair picked by name. Resource text entries label the
- * orientation, and text comparisons against them choose the branches. Thin static wrappers forward
- * to System.Math, string operations and the string table.
+ * orientation-dependent face size, or a pair picked by name. Each pair is available at full size
+ * or at a drawing scale, and the largest preferred scale that fits a sheet can be looked up.
+ * Resource text entries label the orientation, and text comparisons against them choose the
+ * branches. Thin static wrappers forward to System.Math, string operations and the string table.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,29 @@
         internal double Pitch;
         internal double Angle;
         internal double Offset;
+        // Preferred drawing scales, from the largest enlargement to the smallest reduction. Each
+        // value is paper size divided by model size, so 0.5 stands for 1:2. PickScale relies on
+        // the descending order.
+        private static readonly double[] PreferredScales = new double[]
+        {
+            10.0,
+            5.0,
+            2.0,
+            1.0,
+            0.5,
+            0.2,
+            0.1,
+            0.05,
+            0.02,
+            0.01
+        };
         internal ModelDimensions (SolidWorks.Interop.sldworks.ModelDoc2 c)
         {
             DocumentAccessors.BoundingBox d = default(DocumentAccessors.BoundingBox);
             ResetSharedState();
             // The 0 and 10 are passed on unchanged to the box builder. If it returns null, every
-            // field keeps its default of 0, so all later results come from zero sizes.
+            // field keeps its default of 0, so all later results come from zero sizes and no
+            // drawing scale can be picked.
             d = (DocumentAccessors.BoundingBox)QueryModelItem(c, 0, 10);
             if (d != null)
             {
@@ -40,14 +58,65 @@
         }
         internal double[] ComputeCoordinates()
         {
+            return ComputeCoordinates(1.0);
+        }
+        /// <summary>
+        /// Returns the width and height of the rotated layout drawn at the given scale. Only the
+        /// model extents are scaled; the gaps and the margin keep their size on paper.
+        /// </summary>
+        internal double[] ComputeCoordinates(double scale)
+        {
             double c = default(double), d = default(double);
-            double[] e = default(double[]);
+            double thickness = default(double), length = default(double), depth = default(double);
+            double gap = default(double);
+            RequirePositive(scale, "scale");
+            gap = Caching.CacheEntry.ShortRate;
+            thickness = Thickness * scale;
+            length = Length * scale;
+            depth = Depth * scale;
+            // Widths are summed with a ShortRate gap after each one; the last term takes the
+            // larger of the depth and the 45° sweep. The scale goes in before the maximum is
+            // taken, because one side of the height comparison contains a gap.
+            c = depth + gap + thickness + gap + MaxOf(depth, ComputeSweep() * scale);
+            d = depth + gap + length + gap + MaxOf(length + gap + depth, ComputeWeightedSum() * scale);
+            return AddSheetMargin(c, d);
+        }
+        internal double[] ComputeBounds()
+        {
+            return ComputeBounds(1.0);
+        }
+        /// <summary>
+        /// Returns the width and height of the orientation-dependent face drawn at the given
+        /// scale. The margin keeps its size on paper.
+        /// </summary>
+        internal double[] ComputeBounds(double scale)
+        {
+            double c = default(double), d = default(double);
+            RequirePositive(scale, "scale");
             c = 0;
             d = 0;
-            // Widths are summed with a ShortRate gap after each one; the last term takes the
-            // larger of Depth and the 45° sweep.
-            c += Depth + Caching.CacheEntry.ShortRate + Thickness + Caching.CacheEntry.ShortRate + MaxOf(Depth, ComputeSweep());
-            d += Depth + Caching.CacheEntry.ShortRate + Length + Caching.CacheEntry.ShortRate + MaxOf(Length + Caching.CacheEntry.ShortRate + Depth, ComputeWeightedSum());
+            // GetShapeKind runs again for each test; each call returns text from one of the same
+            // three keys, so one branch is taken.
+            if (IsEqualText(GetShapeKind(), LookupText(221554)))
+            {
+                c += Thickness;
+                d += Length;
+            }
+            else if (IsEqualText(GetShapeKind(), LookupText(221564)))
+            {
+                c += Thickness;
+                d += Depth;
+            }
+            else if (IsEqualText(GetShapeKind(), LookupText(221574)))
+            {
+                c += Depth;
+                d += Length;
+            }
+            return AddSheetMargin(c * scale, d * scale);
+        }
+        internal static double[] AddSheetMargin(double c, double d)
+        {
+            double[] e = default(double[]);
             // Rounding to 3 decimals happens before the 2 * ShortRate margin is added, so the
             // margin itself is never rounded.
             c = RoundTo(c, 3);
@@ -57,36 +126,6 @@
             e[1] = d + Caching.CacheEntry.ShortRate * 2;
             return e;
         }
-        internal double[] ComputeBounds()
-        {
-            double c = default(double), d = default(double);
-            double[] e = default(double[]);
-            c = 0;
-            d = 0;
-            // GetShapeKind runs again for each test; each call returns text from one of the same
-            // three keys, so one branch is taken.
-            if (IsEqualText(GetShapeKind(), LookupText(221554)))
-            {
-                c += Thickness;
-                d += Length;
-            }
-            else if (IsEqualText(GetShapeKind(), LookupText(221564)))
-            {
-                c += Thickness;
-                d += Depth;
-            }
-            else if (IsEqualText(GetShapeKind(), LookupText(221574)))
-            {
-                c += Depth;
-                d += Length;
-            }
-            c = RoundTo(c, 3);
-            d = RoundTo(d, 3);
-            e = new double[2];
-            e[0] = c + Caching.CacheEntry.ShortRate * 2;
-            e[1] = d + Caching.CacheEntry.ShortRate * 2;
-            return e;
-        }
         /// <summary>
         /// Uses exact floating-point equality to find which sorted extent matches Offset. For
         /// example, Thickness 5, Depth 10, Length 20 and Offset 5 gives the key 221574 text. If
@@ -113,6 +152,43 @@
             // sqrt(525), about 22.91.
             double c = SquareRoot(Thickness * Thickness + Depth * Depth);
             return SquareRoot(c * c + Length * Length);
+        }
+        /// <summary>
+        /// Finds the largest preferred scale at which the rotated layout fits the sheet, gaps and
+        /// margin included. Returns 0 if no preferred scale fits or the model has no measured size.
+        /// </summary>
+        internal double FindLayoutScale(double sheetWidth, double sheetHeight)
+        {
+            return PickScale(ComputeCoordinates, sheetWidth, sheetHeight);
+        }
+        /// <summary>
+        /// Finds the largest preferred scale at which the orientation-dependent face fits the
+        /// sheet, margin included. Returns 0 in the same cases as FindLayoutScale.
+        /// </summary>
+        internal double FindFaceScale(double sheetWidth, double sheetHeight)
+        {
+            return PickScale(ComputeBounds, sheetWidth, sheetHeight);
+        }
+        private double PickScale(Func<double, double[]> sizeAtScale, double sheetWidth, double sheetHeight)
+        {
+            RequirePositive(sheetWidth, "sheetWidth");
+            RequirePositive(sheetHeight, "sheetHeight");
+            // Length is the largest extent, so 0 here means that nothing was measured. Without
+            // this test an empty model would be given the largest enlargement.
+            if (Length <= 0)
+            {
+                return 0;
+            }
+            // Sizes grow with the scale and the list is descending, so the first fit is the
+            // largest one.
+            foreach (double scale in PreferredScales)
+            {
+                if (FitsSheet(sizeAtScale(scale), sheetWidth, sheetHeight))
+                {
+                    return scale;
+                }
+            }
+            return 0;
         }
         internal double ComputeSweep()
         {
@@ -169,6 +245,19 @@
             o[1] = e;
             return o;
         }
+        /// <summary>
+        /// Returns the pair picked by name at the given drawing scale. The pair holds no gap or
+        /// margin, so both values are simply multiplied, and they are not rounded.
+        /// </summary>
+        internal double[] GetValuesByName(string c, double scale)
+        {
+            double[] d = default(double[]);
+            RequirePositive(scale, "scale");
+            d = GetValuesByName(c);
+            d[0] = d[0] * scale;
+            d[1] = d[1] * scale;
+            return d;
+        }
         static ModelDimensions()
         {
             // Runs before the first instance is built or any static member is used.
@@ -189,6 +278,12 @@
         internal static double RoundTo(double c, int d)
         {
             return System.Math.Round (c, d);
+        }
+        internal static bool FitsSheet(double[] size, double sheetWidth, double sheetHeight)
+        {
+            // The differences are rounded to 6 decimals so that floating-point residue does not
+            // reject a size that matches the sheet exactly.
+            return RoundTo(size[0] - sheetWidth, 6) <= 0 && RoundTo(size[1] - sheetHeight, 6) <= 0;
         }
         internal static object LookupText(int c)
         {
@@ -228,6 +323,14 @@
         {
             return ((string)c).Replace ((string)d, (string)e);
         }
+        internal static void RequirePositive(double value, string name)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, "The value must be a positive finite number.");
+            }
+        }
         internal static void InitializeStatics()
         {
             EmbeddedResources.EmbeddedResourceLoader.EnsureInitialized();
